The worker sample shows different figures every time it opens, and the months on its rows follow the current date. That makes it useless for a screenshot in the documentation, a side-by-side comparison, or a check on the totals. Let the code that hosts the sample ask for a repeatable data set, with both the random figures and the date they start from fixed. Changing either choice while the sample is already open should refresh the grid. A host that asks for nothing must still get fresh random data counted from today.

The sample fills its cube from CreateWorkerList, and two things in that method change between runs. The generator is created with new Random() and no seed, so the number of entries per name, the month offsets and the hours all vary. The date of each entry is DateTime.Now.AddMonths(rnd.Next(iCount)), so even the same sequence of random numbers would give other months once the calendar moves on. A host has no means of influencing either one.

That matters because this control exists to show a pivot of work records, and a pivot is easiest to discuss when the figures hold still. Someone who wants to compare two painters, write down an expected total or refresh a picture needs the same records twice. Fixing only the generator would solve half of it, since the month feeds the row axis, so the seed and the starting date belong to one feature.

I add two properties to the control, SampleSeed and SampleStart. The form opens the control through its type, and so does a test, which probably means the parameterless constructor is used. Properties suit that better than constructor arguments, because a host can create the control exactly as it does now and then set what it needs. Both properties also carry a category and a description, so they make sense in a designer's property window.

The defaults must mean today's behaviour. For the seed I use -1 as the default and treat any negative value as a request for an unseeded generator. That costs nothing useful: Random takes the absolute value of a negative seed, so -7 would only repeat what 7 already gives. Zero remains an ordinary seed, which would not be true if I had picked 0 as the marker. A nullable int would also work, but the surrounding code uses ArrayList and plain types, so I stay with the simplest form that compiles everywhere.

For the date, DateTime.MinValue stands for the current date. Nobody needs work records from the year 1, so the marker does not take away a sensible choice. The DefaultValue attribute cannot take a DateTime constant directly, so I rely on the ShouldSerializeSampleStart and ResetSampleStart convention that Windows Forms designers recognise. Without it a designer would write the marker value into every form that hosts the control.

Take a run on 20 November with the present lines. If a name draws iCount = 4, its entries get offsets from 0 to 3, so their dates fall somewhere from 20 November to 20 February, and the next run draws different offsets and hours. With the new lines and nothing set, sampleSeed is -1 and sampleStart is DateTime.MinValue, so the generator is again new Random() and the base is again DateTime.Now. The same ranges come out, with the same variation between runs.

Now take SampleSeed = 7 and SampleStart = 31 January 2024. The generator becomes new Random(7), so every build of the list draws the same numbers in the same order. Offsets 0, 1, 2 and 3 give 31 January, 29 February, 31 March and 30 April 2024. AddMonths clips the day to the length of the target month, so a start on the 31st never skips a month. Running this a year later gives the same dates, which the present expression cannot do.

The base date is now read once, before the loop, instead of once per entry. In the default case this also means that a list built across midnight at the end of a month counts all its offsets from one date. The time of day is then identical for all entries sharing an offset, where today it may differ by a tiny amount. As the rows are meant to group by month, I do not expect that to be noticeable.

Setting a property can happen before or after the control loads. Before loading, the setter should only remember the value, because the comment in OnLoad says the data is attached only after base.OnLoad. Afterwards, the setter should rebuild the records at once, or the grid would keep showing data that contradicts the property. A sampleLoaded flag, set in OnLoad just after base.OnLoad, tells the two apart. A Load handler that sets the seed still runs ahead of the flag, so it merely stores the value and the first fill picks it up.

To share the filling, I move the body that assigns DataSource and JointFields and then signals the change into LoadSampleData, which OnLoad and both setters call. The order inside stays as it is, so the change is still signalled after both assignments. What is new is that the data source can be assigned a second time on a cube that already has joint fields. I expect the cube to accept that, but it has to be checked with the grid open. A setter given the value it already holds returns early, so it does not redraw random hours needlessly. Changing both properties on an open control does build the list twice, which is acceptable for a list this small.

Two limits are worth knowing. A start within the last three months of DateTime.MaxValue can make AddMonths throw, and I leave that exception alone because such a date is a plain mistake by the host. Also, the sequence behind a given seed is not promised to be the same across every version of the framework, so stored expected figures should be tied to one runtime. Two controls in the same process, given the same seed and start, will agree.

A test should pin down that agreement: two controls with the same seed and start must hold equal names, dates and hours, and a different seed should give a different list. Another should set SampleStart on an open control and see the months move. A third should leave both properties alone and confirm that they read -1 and DateTime.MinValue and that dates begin in the current month. The comments that call the data always unseeded, count months from now, or place the assignments in OnLoad need to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Shows a pivot grid of randomly generated employee work records. InitializeComponent builds a
  * cube whose stored layout puts the month of Works.Date and Works.Name on the Y axis, Name on the
  * X axis and Works.HourSpent as the fact, and binds the grid to it. OnLoad then fills the cube
- * from CreateWorkerList. The data comes from an unseeded Random, so it differs on each run.
+ * from CreateWorkerList. By default the data comes from an unseeded Random and starts at the
+ * current date, so it differs on each run; SampleSeed and SampleStart make it repeatable.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,21 @@
         private GarteTo.Olap.Windows.Forms.DataCubeGrid dataCubeGrid1;
         /// <summary>
         /// The grid reads from this cube through its Source property, so the data and joint fields
-        /// assigned in OnLoad show up in that grid.
+        /// assigned in LoadSampleData show up in that grid.
         /// </summary>
         private GarteTo.Olap.DataCube dataCube;
+        /// <summary>
+        /// Seed of the sample data. A negative value stands for an unseeded Random.
+        /// </summary>
+        private int sampleSeed = -1;
+        /// <summary>
+        /// Date the months are counted from. DateTime.MinValue stands for the current date.
+        /// </summary>
+        private DateTime sampleStart = DateTime.MinValue;
+        /// <summary>
+        /// Set in OnLoad. From then on a changed option rebuilds the data at once.
+        /// </summary>
+        private bool sampleLoaded;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -34,6 +47,56 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+        }
+
+        /// <summary>
+        /// Seed of the generated work records. The same seed gives the same names and hours each
+        /// time; any negative value gives different data on each run.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(-1)]
+        [Description("Seed of the sample data. A negative value gives different data on each run.")]
+        public int SampleSeed
+        {
+            get { return sampleSeed; }
+            set
+            {
+                if (sampleSeed == value)
+                    return;
+                sampleSeed = value;
+                if (sampleLoaded)
+                    LoadSampleData();
+            }
+        }
+
+        /// <summary>
+        /// Date from which the months of the work records are counted. DateTime.MinValue stands
+        /// for the current date.
+        /// </summary>
+        [Category("Data")]
+        [Description("Date the sample data starts from. The minimum date stands for today.")]
+        public DateTime SampleStart
+        {
+            get { return sampleStart; }
+            set
+            {
+                if (sampleStart == value)
+                    return;
+                sampleStart = value;
+                if (sampleLoaded)
+                    LoadSampleData();
+            }
+        }
+
+        // Found by name by the Windows Forms designer, as is ResetSampleStart.
+        private bool ShouldSerializeSampleStart()
+        {
+            return sampleStart != DateTime.MinValue;
+        }
+
+        private void ResetSampleStart()
+        {
+            SampleStart = DateTime.MinValue;
         }
 
 
@@ -126,6 +189,15 @@
             base.OnLoad(e);
             // Data is attached only after base.OnLoad, so the cube has no data source while the
             // designer code runs.
+            sampleLoaded = true;
+            LoadSampleData();
+        }
+
+        /// <summary>
+        /// Fills the cube with newly generated records, using the current seed and start date.
+        /// </summary>
+        private void LoadSampleData()
+        {
             dataCube.DataSource = CreateWorkerList();
             // "Works" matches the prefix used by the Works.* expressions in the stored layout.
             dataCube.JointFields = new string[] { "Works" };
@@ -141,7 +213,9 @@
             {
                 "Brown", "Smith", "Gray", "Larman", "Lee", "Tompson"
             };
-            Random rnd = new Random();
+            Random rnd = sampleSeed < 0 ? new Random() : new Random(sampleSeed);
+            // Read once, so that all entries count their months from the same date.
+            DateTime start = sampleStart == DateTime.MinValue ? DateTime.Now : sampleStart;
             for (int i = 0; i < names.Length; i++)
             {
                 // iCount ranges from 1 to 4, so each name yields 1 to 4 Worker objects and the
@@ -149,9 +223,9 @@
                 int iCount = rnd.Next(4) + 1;
                 for (int j = 0; j < iCount; j++)
                 {
-                    // Each entry's date is 0 to iCount-1 months from now. For example, iCount = 3
+                    // Each entry's date is 0 to iCount-1 months after start. For example, iCount = 3
                     // gives offsets of 0, 1 or 2 months, spreading one name over several months.
-                    DateTime date = DateTime.Now.AddMonths(rnd.Next(iCount));
+                    DateTime date = start.AddMonths(rnd.Next(iCount));
                     Worker worker = new Worker(names[i]);
                     // Every Worker gets the same eight Work entries, with "Bug fix" added twice.
                     // Each hour value is rnd.Next(n), which gives 0 to n-1.
